When the concentrator stand-in or the mono-service process dies while a test waits for it to start, the error says only "The stand-in exited" or "mono-service exited". Everything the process printed to stdout and stderr has been read and thrown away, so the reason for the failure is lost. I want startup failures to report the exit code and the process's full output. A test should also be able to read what either process has printed so far, for example after a failed assertion. Runs where the processes start normally should behave exactly as they do now.

Today `TestEnvironment.Start` redirects both streams and calls `BeginOutputReadLine` and `BeginErrorReadLine` without attaching any handler, so every line is read and dropped. The comment says this is on purpose: it stops the child from blocking on a full pipe. The cost shows in the two fixtures. Each one waits with a lambda that throws `new InvalidOperationException("The stand-in exited")` or `"mono-service exited"` once `process.HasExited` is true. At that point python's traceback, or mono-service's complaint about a missing assembly, is already gone. Whoever looks at the failure has to rerun the command by hand to learn anything.

The need is specific to this fixture file: it wraps two external processes, and their output is the only evidence of why they failed. So I keep the output rather than dropping it. `Start` still has to drain both pipes either way. The only change is where the lines go.

I give `Start` an optional `StringBuilder output` parameter that defaults to null. With null it behaves as before: no handlers, lines discarded. With a builder it attaches one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and that handler appends each non-null line. The handlers must be attached before the `Begin...ReadLine` calls. Attaching them right after `Process.Start` is fine because no reading starts until `Begin` is called. The two streams are read on separate threads, so each append takes a lock on the builder. A small `Text(StringBuilder)` helper reads it under the same lock.

I considered keeping the two streams apart, with one buffer for stdout and one for stderr. Mixing them in arrival order is more useful here. A traceback and the lines before it read naturally together, and the fixtures have no reason to tell the streams apart. I also considered returning a wrapper type from `Start` instead of passing a builder in. That would change the return type the fixtures rely on. The optional parameter keeps every existing call compiling unchanged.

There is a subtle point about reading the output after an exit. `HasExited` can be true while the async readers have not yet delivered the last lines. `WaitForExit()` with no timeout waits for the redirected streams to reach end of file, so the new `Exited` helper calls it before building the message. The helper returns an `InvalidOperationException` instead of throwing it, so the existing throw expressions in the wait lambdas stay the same shape: `process.HasExited ? throw TestEnvironment.Exited(process, "The stand-in exited", output) : false`. The message keeps the old wording as its prefix and then adds " with code ", the `ExitCode`, ". Its output:" and the captured text.

Here is an example. python3 starts, fails in the script, prints a traceback and exits with code 1 before port 8443 ever opens. Today the next poll's `SocketException` branch sees `HasExited` and the test fails with "The stand-in exited". With the new lines the message reads "The stand-in exited with code 1. Its output:" followed by the traceback lines. In the normal case the TCP connect succeeds, the lambda returns true, and nothing about the wait changes.

Each fixture gets a private `output` builder that it passes to `Start`, plus a public `Output` property that returns `TestEnvironment.Text(output)`. That covers the second half of the wish. A test can append `jalleRia.Output` or `standIn.Output` to its own diagnostics. It reads whatever has arrived so far and never blocks. After `Dispose` has killed and waited for the process, it holds the whole run. Existing callers construct the fixtures, call `Admin` and `EventLog`, and use `OrganizationCode` and `PipeName`; none of that changes. The `Start` signature change is source compatible, and its only callers are probably the two fixtures in this file.

Edge cases: a null `e.Data` marks the end of a stream, and it is skipped so no stray empty line appears at the end. If `python3` or `mono-service` cannot be found at all, `Process.Start` still throws before any of this runs, as it does now. Memory is not a concern, since these processes print little and live for the length of one test.

To support this I add `using System.Text;` for `StringBuilder`. I also rewrite the summary of `Start`, because the claim that the output is always read and dropped becomes false. The class header still says the fixtures throw early when their process exits, which stays true.

A test worth having would start a `ConcentratorStandIn` and check that `Output` contains something the stand-in prints when it starts listening. That depends on what the script logs, so it still has to be checked before it becomes an assertion. A harder test, one that makes the process fail on purpose and asserts on the exit code in the message, is probably not worth the setup.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using SecureEdge.Service;
 using SecureEdgeShared.Logging;
@@ -84,16 +85,51 @@
             return text;
         }
 
-        /// <summary>Starts a process whose output is read and dropped, so that it never blocks on a full pipe.</summary>
-        public static Process Start(ProcessStartInfo startInfo)
+        /// <summary>
+        /// Starts a process whose output is read as it arrives, so that it never blocks on a full
+        /// pipe. The lines of both streams go to output when it is given, and are dropped otherwise.
+        /// </summary>
+        public static Process Start(ProcessStartInfo startInfo, StringBuilder output = null)
         {
             // Both streams must be redirected before Process.Start, or the BeginRead calls throw;
             // with no handlers attached, the lines read are discarded.
             startInfo.RedirectStandardOutput = startInfo.RedirectStandardError = true;
             var process = Process.Start(startInfo);
+            if (output != null)
+            {
+                // The two streams are read on separate threads, so appends take a lock on output.
+                // A null line marks the end of a stream and is skipped.
+                DataReceivedEventHandler append = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>What has been written to output so far, read under the lock the appends take.</summary>
+        public static string Text(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        /// <summary>
+        /// The exception for a process that ended while a wait was still running, with its exit
+        /// code and every line it printed.
+        /// </summary>
+        public static InvalidOperationException Exited(Process process, string what, StringBuilder output)
+        {
+            // WaitForExit with no timeout also waits until both redirected streams reach their
+            // end, so the last lines the process wrote are in output before it is read.
+            process.WaitForExit();
+            return new InvalidOperationException(what + " with code " + process.ExitCode + ". Its output:\n" + Text(output));
         }
 
         public static void WaitFor(Func<bool> condition, string what)
@@ -118,7 +154,11 @@
     {
         public const string OrganizationCode = "DEMO";
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         private readonly X509Certificate2 certificate;
+
+        /// <summary>Everything concentrator.py has printed to stdout and stderr so far.</summary>
+        public string Output => TestEnvironment.Text(output);
         private readonly HttpClient adminClient = new HttpClient { BaseAddress = new Uri("https://localhost:8443/admin/") };
 
         public ConcentratorStandIn(bool approve = false)
@@ -164,13 +204,13 @@
             };
             if (approve)
                 startInfo.ArgumentList.Add("--approve");
-            process = TestEnvironment.Start(startInfo);
+            process = TestEnvironment.Start(startInfo, output);
             // Ready once a TCP connection to port 8443 succeeds. If python3 has already exited,
-            // the wait throws at once instead of running out its 30 seconds.
+            // the wait throws at once instead of running out its 30 seconds, with what it printed.
             TestEnvironment.WaitFor(() =>
             {
                 try { using (new TcpClient("localhost", 8443)) return true; }
-                catch (SocketException) { return process.HasExited ? throw new InvalidOperationException("The stand-in exited") : false; }
+                catch (SocketException) { return process.HasExited ? throw TestEnvironment.Exited(process, "The stand-in exited", output) : false; }
             }, "the concentrator stand-in");
         }
 
@@ -207,6 +247,10 @@
         public const string PipeName = "82A9C428-7674-45D7-9B05-CD5E05B0485A";
         private readonly string eventLogFolder = Path.Combine(TestEnvironment.Folder, "eventlog");
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything mono-service has printed to stdout and stderr so far.</summary>
+        public string Output => TestEnvironment.Text(output);
 
         public JalleRiaService()
         {
@@ -232,8 +276,8 @@
             // Sends the service's EventLog entries to files under eventLogFolder, which EventLog()
             // reads back.
             startInfo.Environment["MONO_EVENTLOG_TYPE"] = "local:" + eventLogFolder;
-            process = TestEnvironment.Start(startInfo);
-            TestEnvironment.WaitFor(() => File.Exists(socket) || (process.HasExited ? throw new InvalidOperationException("mono-service exited") : false), "JalleRia's pipe");
+            process = TestEnvironment.Start(startInfo, output);
+            TestEnvironment.WaitFor(() => File.Exists(socket) || (process.HasExited ? throw TestEnvironment.Exited(process, "mono-service exited", output) : false), "JalleRia's pipe");
         }
 
         public string EventLog()
